The scene kit puts a map object's work points, and a panel's row of resource icons with their values, at a fixed left position whatever their number. That only looks balanced for three of them: a single work point stands off to the left, a fourth runs out to the right, and a one-icon row hangs far left of its panel. Scene builders need a way to ask for such a row to sit centred on its parent, whatever its length. Scenes that do not ask must keep exactly the positions they have today.

Two builders here lay things out in a row: MapObject spreads the work points below the object, and IconRow spreads icons with a value label beside each. Both compute the horizontal position from a literal start plus a literal step times the index. The count decides how many entries are made, but it never enters the position. So the row always grows to the right from the same left end, and nothing a caller can pass changes that.

For work points the numbers are -40 for the start and 40 for the step. Three points land on -40, 0 and 40, which is symmetrical around the object, so the literals look chosen with three in mind. One point lands on -40 alone, two land on -40 and 0, and four land on -40, 0, 40 and 80. Each of those leans to one side. The Cableway is built with two points, so the lopsided case is one a scene really reaches.

The icon row has the same shape with a small twist, because each entry is a pair. The icon starts at -100 and its label at -70, and both advance by 80. With three entries the anchors run from -100 to 90, whose middle is -5, so that row is nearly centred. With one entry the pair sits at -100 and -70, well to the left of the parent. The game scene builds its not-enough and need groups with i + 1 icons, so the count varies from group to group there and the short rows are the ones that suffer.

I want centring to be something the caller asks for, not a new default. Positions of work points probably matter to where workers stand, and the panel groups may have been arranged around the current offsets, so moving everything silently would be a poor trade. An optional boolean at the end of each signature, false when omitted, leaves every existing call compiling and getting the same coordinates. C# allows an optional parameter after out parameters, so IconRow can take it last without reordering anything.

I considered letting the caller pass a start position instead. That would be more general, but every caller wanting a balanced row would have to know the step, the gap between icon and label, and the formula, and would have to redo the sum whenever the count changed. An enum for alignment is another route, but with only two choices it adds a type for little benefit, and the kit already uses a plain optional boolean for the active flag in Particles. A named argument keeps the call readable.

The arithmetic belongs in one private helper, CentredStart, because both rows need the same thing: the left end of a row whose middle is at zero. It takes the count, the step, and the width of one item measured between its own anchors. The full span is the step times one less than the count, plus that item width, and the start is minus half of it. Work points are single positions, so their item width is zero. For icons it is the distance from icon to label, since centring the icons alone would leave the whole row pushed right by half that gap.

With that, one centred work point lands on 0, two land on -20 and 20, and four on -60, -20, 20 and 60. Three give -40, 0 and 40, the same as the uncentred row. A centred one-icon row puts the icon at -15 and the label at 15. Two icons land on -55 and 25 with labels on -25 and 55. Three icons start at -95 instead of -100, a shift of 5 that follows from the current start being slightly off centre, and it happens only when centring is requested.

The literals have to be shared between the fixed and centred paths, so I give them names: the start and step for each row, the height of the work points, and the label gap. The label's -70 then becomes the icon start plus a gap of 30, which is exactly -70 again, and these small whole numbers are represented exactly in a float, so the default path yields the same values as before. If someone later widens the icon step, the centred start follows along.

A count of zero needs no special treatment. The helper returns some number for it, but the loop body never runs, so no position is used and the lists come out empty as they do now. One limit is worth stating in the comment: for icons the centring is by anchors, not by the drawn width of the text. The label is created empty and filled later, so its eventual width is not known at this point, and measuring it would mean laying the row out again each time a value changes.

A test should pin down both paths. Without the option, two work points must still sit at -40 and 0, and a two-icon row at -100 and -20 with labels at -70 and 10. With it, the first and last anchors of a row should be opposite in sign and equal in size for counts of one to four, and neighbouring entries should remain 40 or 80 apart. The WorkPoint1, icon1 and value1 naming should also be checked in the centred case, since probably something looks those children up by name.

@@ -1,6 +1,7 @@
 // What the level's scene adds to the scene kit: map object prefabs (a sprite, a clickable item and
 // work points on the root), effect prefabs, resource icons, and the names the console shows for
-// the map objects the level creates.
+// the map objects the level creates. A row of work points or icons starts at a fixed place, or is
+// centred on its parent when the scene asks for it.
 using System.Collections.Generic;
 using TimeManagerEngine;
 using UnityEngine;
@@ -9,8 +10,22 @@
 {
 	public static class GameKit
 	{
-		/// <summary>A map object prefab: the sprite, its renderer and a clickable item on the root, and work points around it.</summary>
-		public static T MapObject<T>(string name, string sprite, int workPoints) where T : BaseMapObject
+		// The row of work points: where it starts unless centred, the step between points, its height.
+		const float WorkPointStart = -40f;
+		const float WorkPointStep = 40f;
+		const float WorkPointY = -40f;
+
+		// The row of icons: where it starts unless centred, the step between icons, and how far
+		// to the right of its icon a value label is.
+		const float IconStart = -100f;
+		const float IconStep = 80f;
+		const float IconLabelGap = 30f;
+
+		/// <summary>
+		/// A map object prefab: the sprite, its renderer and a clickable item on the root, and work points around it.
+		/// The work points go right from a fixed place; centred, their middle is the middle of the object.
+		/// </summary>
+		public static T MapObject<T>(string name, string sprite, int workPoints, bool centred = false) where T : BaseMapObject
 		{
 			GameObject go = Kit.Prefab(name);
 			go.AddComponent<MeshRenderer>();
@@ -20,8 +35,12 @@
 			T obj = go.AddComponent<T>();
 			Kit.Set(obj, "objectsAtlas", Kit.Atlas("objects"), "spriteObject", s, "uiItem", go.AddComponent<tk2dUIItem>());
 			obj.workPoints = new List<WorkPoint>();
+			float start = centred ? CentredStart(workPoints, WorkPointStep, 0f) : WorkPointStart;
 			for (int i = 0; i < workPoints; i++)
-				obj.workPoints.Add(new WorkPoint { visualPoint = Kit.Obj("WorkPoint" + (i + 1), go.transform, -40f + 40f * i, -40f).transform });
+			{
+				float x = start + WorkPointStep * i;
+				obj.workPoints.Add(new WorkPoint { visualPoint = Kit.Obj("WorkPoint" + (i + 1), go.transform, x, WorkPointY).transform });
+			}
 			return obj;
 		}
 
@@ -44,15 +63,21 @@
 			return Kit.Add<GameIconView>(s.gameObject, "iconSprite", s, "iconsAtlas", Kit.Atlas("gui"));
 		}
 
-		/// <summary>A row of icons each with a value label (icon1, value1, ...).</summary>
-		public static void IconRow(Transform parent, int count, out GameIconView[] icons, out tk2dTextMesh[] values)
+		/// <summary>
+		/// A row of icons each with a value label (icon1, value1, ...).
+		/// The row goes right from a fixed place; centred, the middle between its first icon and its
+		/// last label is the middle of the parent (the width of the label texts does not count).
+		/// </summary>
+		public static void IconRow(Transform parent, int count, out GameIconView[] icons, out tk2dTextMesh[] values, bool centred = false)
 		{
 			icons = new GameIconView[count];
 			values = new tk2dTextMesh[count];
+			float start = centred ? CentredStart(count, IconStep, IconLabelGap) : IconStart;
 			for (int i = 0; i < count; i++)
 			{
-				icons[i] = Icon(parent, "icon" + (i + 1), -100f + 80f * i);
-				values[i] = Kit.Label(parent, "value" + (i + 1), "", null, -70f + 80f * i);
+				float x = start + IconStep * i;
+				icons[i] = Icon(parent, "icon" + (i + 1), x);
+				values[i] = Kit.Label(parent, "value" + (i + 1), "", null, x + IconLabelGap);
 			}
 		}
 
@@ -67,6 +92,16 @@
 		public static ParticleSystem Particles(Transform parent, string name, bool active = true)
 		{
 			return Kit.Obj(name, parent, 0f, 0f, active).AddComponent<ParticleSystem>();
+		}
+
+		/// <summary>
+		/// Where a row starts so that its middle is at 0: count items, a step apart, each reaching
+		/// itemWidth to the right of its own start (0 for single points).
+		/// </summary>
+		static float CentredStart(int count, float step, float itemWidth)
+		{
+			float width = step * (count - 1) + itemWidth;
+			return -width / 2f;
 		}
 	}
 
